Editing the champion notice misbehaves in several ways. A title holder who opens an empty notice and leaves it untouched stays in edit mode. A notice holding only its indent hides the "本届至尊可发布" placeholder. Deleting one of the two leading spaces produces three. If a reward reply arrives while a changed notice is still unsent, the typed text is lost. End-of-edit handling also piles up with each edit. An untouched notice should return to read-only, a blank one should show the placeholder, the indent should stay at two, drafts should survive reward replies, and each edit should end once.

The window has two halves that share one redraw. Init fills the notice field from accessor.RaceChampionMsg, decides the placeholder, sets up the reward button and finally sets up the change button. The header comment says that every server reply ends by calling Init again. That is right for the reward button, but the notice field also holds something the server does not know yet: the text the title holder is typing. The faults in notice editing come from the code never recording whether an edit is under way, and from treating the automatic indent as if the user had typed it.

The lost draft is the most damaging case. OnEndEdit only drops back to read-only when the text is unchanged, so changed text deliberately stays in the field until it is confirmed. The reward button is not touched by BtnEvt_ActiveInput, so the title holder can type a new notice, press the reward button and get a reply. That reply runs Init, which assigns accessor.RaceChampionMsg to the field and relabels the button "更 改". With "　　hello" saved and "　　hello all" typed, the field goes back to "　　hello" without a word.

The empty notice fails for a different reason. BtnEvt_ActiveInput stores OldNotice as the raw field text, which is "" when nothing has been published. Once the field has focus, Update sees that the text does not start with two full-width spaces and writes "　　". When the edit ends, OnEndEdit compares "　　" with "", finds them different and keeps the window in edit mode although the user typed nothing. The same happens to any saved notice that lacks the indent: "abc" becomes "　　abc" and counts as changed.

If that indent-only text is then confirmed, the placeholder check goes wrong too. It compares RaceChampionMsg with string.Empty, and "　　" is not empty, so TextNull is hidden and the notice area is simply blank. I want a notice made only of spaces to count as no notice when it is displayed. A blank message then brings back "本届至尊可发布", whether it is "" or "　　".

The indent rule itself is also slightly off. Update prepends two spaces whenever the text does not start with two, without looking at what is already there. If the user deletes one of the two in front of "abc", the text is one full-width space followed by "abc", and the next frame turns it into three spaces and "abc". The indent should be completed, not stacked, so any leftover leading full-width space has to go before the two are put back.

Finally, BtnEvt_ActiveInput calls AddListener for OnEndEdit every time it runs, and nothing in the way back to read-only takes the listener off. The third time the holder enters edit mode, ending the edit calls OnEndEdit three times. On an unchanged edit each call can run a full redraw. The repeats land on the same state, so it is mostly waste, but the count grows for as long as the view lives.

To address the cause, I add an mIsEditing flag and split Init in two. InitReward draws the reward button, and InitNotice draws the field, the placeholder and the change button. Init always sets the rule text and calls InitReward, and calls InitNotice only when no edit is open. The reply handlers can therefore go on calling Init as they do now: during an edit the reward button still refreshes, and outside an edit everything does.

I considered having the reward replies call only the reward half. That would protect the draft, but it would also stop them refreshing the notice when nobody is editing, which they do today. Saving the draft before Init and putting it back afterwards would be worse, because the label, the raycast setting and the click binding would all need restoring as well. Not redrawing those controls during an edit is simpler.

The flag is only useful if every legitimate way out clears it. There are three: OpenWindow, an unchanged end of edit, and the reply that confirms publishing. All three clear it before Init, so each still gets the full redraw it gets now. The parent window opens this one as a child tab and calls OpenWindow straight away with no arguments. That call stays the same, and reopening after an abandoned edit starts from the saved notice again.

For the comparison, I put the indent rule into IndentNotice and use it in all three places that need it. OldNotice becomes the indented form of the starting text, and OnEndEdit compares it with the indented form of the current text. An empty start gives "　　", and an untouched end gives "　　", so they match and the window returns to read-only. "abc" against "　　abc" also matches. "　　abc" against "　　abcd" still differs and stays in edit mode. Indenting both sides also removes any dependence on whether Update ran before the edit ended.

Stripping all leading spaces before comparing was the other option. It would treat going from four leading spaces to two as no change and throw that edit away. IndentNotice leaves a text that already starts with the two spaces alone, so deeper indentation remains something the user can change. For one leftover space before "abc" it now returns exactly two spaces and "abc".

The listener moves to where mViewObj is created, so it is attached once per view. It now exists in read-only mode as well, so OnEndEdit checks mIsEditing first and a late event cannot trigger a redraw against an old OldNotice. Removing the listener on every exit would also work, but it would mean changing the event's listeners from inside its own callback, which I prefer to avoid.

The blank test uses string.IsNullOrEmpty together with Trim. A null message, if the accessor can ever hold one, would therefore show the placeholder as well, which is the sensible reading of no notice. I leave the text sent to the server alone, because I have not checked whether it accepts an empty message. One interaction still has to be checked: pressing the confirm button on an untouched notice probably ends the edit on press and then reopens it on release. An untouched notice that already has its indent takes that same path today.

Tests should pin down the state changes. An empty notice opened and left untouched ends read-only with the placeholder visible. A saved "　　" shows the placeholder. One leftover leading space becomes two, not three. A changed draft survives an Init triggered by a reward reply while the reward button still updates, and the confirming reply returns the field to the saved notice. Entering edit mode several times should lead to a single OnEndEdit call per edit.

@@ -2,7 +2,8 @@
  * Shows the race champion's notice and a reward button whose action depends on the player's title
  * and level gap to the champion. Init reads CompensateAccessor and the player data and sets both
  * buttons and the notice field. Every server reply ends by calling Init again, so the window
- * redraws from fresh state. The title holder can edit the notice: BtnEvt_ActiveInput unlocks the
+ * redraws from fresh state, except that a notice being edited is left alone until the edit ends.
+ * The title holder can edit the notice: BtnEvt_ActiveInput unlocks the
  * field and turns the change button into a confirm button, which sends the new text. Reward
  * requests go either through a diamond-priced experience purchase or a daily-income request, each
  * confirmed first when experience is already at its cap.
@@ -15,37 +16,51 @@
 {
     ViewObj mViewObj;
     /// <summary>
-    /// Notice text captured when editing starts. OnEndEdit compares against it to detect an
-    /// unchanged edit.
+    /// Notice text, with its indent, captured when editing starts. OnEndEdit compares against it to
+    /// detect an unchanged edit.
     /// </summary>
     string OldNotice = null;
+    /// <summary>
+    /// True from BtnEvt_ActiveInput until the edit is dropped or published. Init does not redraw
+    /// the notice while it is set.
+    /// </summary>
+    bool mIsEditing = false;
+    /// <summary>
+    /// Two full-width spaces that start every notice.
+    /// </summary>
+    const string NoticeIndent = "　　";
 
     public void OpenWindow()
     {
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(this.mViewBase);
-        }
+            // Added once per view, so each edit ends with a single OnEndEdit call.
+            mViewObj.NoticeInput.onEndEdit.AddListener(OnEndEdit);
+        }
+        mIsEditing = false;
         OpenWin();
         Init();
     }
 
     private void Init()
     {
+        mViewObj.TextRule.text = LobbyDialogue.GetDescStr("desc_compensate");
+        InitReward();
+        // A reward reply can arrive during an edit; redrawing the notice then would lose the draft.
+        if (!mIsEditing)
+        {
+            InitNotice();
+        }
+    }
+
+    /// <summary>
+    /// Sets the reward button's label, state and action from the title and the level gap.
+    /// </summary>
+    private void InitReward()
+    {
         CompensateAccessor accessor = PlayerPrefsBridge.Instance.CompensateAccessor;
         GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
-
-        mViewObj.NoticeInput.text = accessor.RaceChampionMsg;
-        mViewObj.TextRule.text = LobbyDialogue.GetDescStr("desc_compensate");
-
-        // An empty champion message shows the placeholder text in place of the notice.
-        if (accessor.RaceChampionMsg == string.Empty)
-        {
-            mViewObj.TextNull.text = "本届至尊可发布";
-            mViewObj.TextNull.gameObject.SetActive(true);
-        }
-        else
-            mViewObj.TextNull.gameObject.SetActive(false);
 
         bool bGotTitle = player.GetTilteExist(GameConstUtils.id_race_champion_title);
 
@@ -103,6 +118,26 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the saved notice read-only and puts the change button back to its initial state.
+    /// </summary>
+    private void InitNotice()
+    {
+        CompensateAccessor accessor = PlayerPrefsBridge.Instance.CompensateAccessor;
+        bool bGotTitle = PlayerPrefsBridge.Instance.PlayerData.GetTilteExist(GameConstUtils.id_race_champion_title);
+
+        mViewObj.NoticeInput.text = accessor.RaceChampionMsg;
+
+        // A blank champion message shows the placeholder text in place of the notice.
+        if (IsBlankNotice(accessor.RaceChampionMsg))
+        {
+            mViewObj.TextNull.text = "本届至尊可发布";
+            mViewObj.TextNull.gameObject.SetActive(true);
+        }
+        else
+            mViewObj.TextNull.gameObject.SetActive(false);
 
         // Only the title holder can edit the notice; for others the change button is disabled and
         // greyed.
@@ -129,33 +164,55 @@
     }
 
     /// <summary>
-    /// Enters edit mode. It unlocks and focuses the field, listens for end of edit, relabels the
-    /// button to confirm and rebinds it to send the text. It records the current text as OldNotice.
+    /// Enters edit mode. It unlocks and focuses the field, relabels the button to confirm and
+    /// rebinds it to send the text. It records the current text, indented, as OldNotice.
     /// </summary>
     private void BtnEvt_ActiveInput()
     {
+        mIsEditing = true;
         mViewObj.NoticeInput.GetComponent<Image>().raycastTarget = true;
         mViewObj.NoticeInput.ActivateInputField();
-        mViewObj.NoticeInput.onEndEdit.AddListener(OnEndEdit);
         mViewObj.TextNull.gameObject.SetActive(false);
         mViewObj.BtnChange.TextBtn.text = "确 定";
         UIExtend.SetOnAduioClick(mViewObj.BtnChange, () =>
         {
             BtnEvt_SetNotice();
         });
-        OldNotice = mViewObj.NoticeInput.text;
-    }
-
-    /// <summary>
-    /// While the field has focus, it prepends two full-width spaces each frame the text does not
-    /// already start with them, so the notice always keeps that indent.
+        // Update adds the indent by itself, so it must not count as a change by the user.
+        OldNotice = IndentNotice(mViewObj.NoticeInput.text);
+    }
+
+    /// <summary>
+    /// While the field has focus, it restores the indent each frame the text does not already start
+    /// with it, so the notice always keeps two full-width spaces in front.
     /// </summary>
     void Update()
     {
-        if (mViewObj.NoticeInput.isFocused && mViewObj.NoticeInput.text.StartsWith("　　") == false)
-        {
-            mViewObj.NoticeInput.text = string.Format("　　{0}", mViewObj.NoticeInput.text);
-        }
+        if (mViewObj.NoticeInput.isFocused && mViewObj.NoticeInput.text.StartsWith(NoticeIndent) == false)
+        {
+            mViewObj.NoticeInput.text = IndentNotice(mViewObj.NoticeInput.text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the notice with its indent. A partly deleted indent is completed, so a text left
+    /// with one full-width space in front gets two, not three.
+    /// </summary>
+    string IndentNotice(string notice)
+    {
+        if (notice.StartsWith(NoticeIndent))
+        {
+            return notice;
+        }
+        return NoticeIndent + notice.TrimStart('　');
+    }
+
+    /// <summary>
+    /// True when the notice has no text, or nothing but spaces such as the indent.
+    /// </summary>
+    bool IsBlankNotice(string notice)
+    {
+        return string.IsNullOrEmpty(notice) || notice.Trim().Length == 0;
     }
 
     /// <summary>
@@ -164,8 +221,9 @@
     /// </summary>
     void OnEndEdit( String currentInputString )
     {
-        if (mViewObj.NoticeInput.text == OldNotice)
-        {
+        if (mIsEditing && IndentNotice(mViewObj.NoticeInput.text) == OldNotice)
+        {
+            mIsEditing = false;
             Init();
         }
     }
@@ -186,6 +244,7 @@
     {
         UIRootMgr.Instance.IsLoading = false;
         UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("发布成功", Color.black);
+        mIsEditing = false;
         Init();
     }
 
